When an image is asked for a second bust-up while the first is still loading, whichever load finishes last wins, so the image can end up showing the wrong character at the wrong size. A fade-in still running from an earlier request also makes the old art reappear while the new art loads. The image should always end on the bust-up requested last, and stay hidden until it is ready.

GetBustupSpriteById starts a bundle load and sets the sprite in the callback passed to Then. That callback captures the image and the file name, but never asks whether the image has been given a newer request in the meantime. Nothing ties the order in which loads finish to the order of the calls, so the last callback to run decides what is on screen. The size goes wrong with it, since the callback also applies resetSize. The gallery view passes resizeType.UseData, so a late callback there can apply the wrong character's dimensions as well.

Take one image asked for id 005 and then, before that arrives, for id 012, both with face 000. If bustup_012_000 loads first, the present code shows it and then replaces it with bustup_005_000, which stays. With the change, the two calls get numbers 1 and 2, and the image's entry holds 2. The callback for 012 matches, clears the entry and draws. The callback for 005 then finds no entry and returns. If 005 arrives first instead, it finds 2 where it needs 1 and returns too, so it never flashes up before 012.

The fade has a related fault. The method sets fade.alpha to 0, but a 0.25 second tween from an earlier sprite keeps writing its own alpha values. A new request made 0.1 seconds into that fade is hidden for a moment, and then the old art climbs back to full opacity while the bundle loads. I stop that tween before setting alpha to 0. I give it an id of its own rather than killing everything that targets the CanvasGroup, because a caller may probably animate the same group for its own reasons and that should be left alone.

I considered comparing file names instead of numbers, but asking for 005, then 012, then 005 again would let the first request pass as the third. A number per call has no such ambiguity. I key the numbers by the image's instance id, not by the Image itself, so this manager does not hold on to images from closed screens. A load that never completes leaves one small integer pair behind, which the next request for that image overwrites. Different images have different keys, so parallel loads do not disturb each other.

The check comes before ab.IncRef, since an outdated callback uses nothing from the bundle and has no reason to hold a reference. How ResourceCache treats a bundle nobody has retained still has to be checked, though releasing it looks like the right result. A single request with no overlap behaves as it does today. Tests should pin down both completion orders for two requests on one image, including the final size, two images loading at once, and a request made during a running fade, where alpha must remain 0 until the new sprite is set.

@@ -37,6 +37,16 @@
     /// ignored.
     /// </summary>
     private Dictionary<string, Vector2> bustupSizeCache = new Dictionary<string, Vector2>();
+    /// <summary>
+    /// Number of the newest bust-up request still loading for each image, keyed by the instance id
+    /// of the Image. The entry is removed when that request's bundle arrives, so an older request
+    /// finishing later finds no entry.
+    /// </summary>
+    private Dictionary<int, int> bustupRequestByImage = new Dictionary<int, int>();
+    /// <summary>
+    /// Number given to the latest bust-up request. It only goes up, so no two requests share one.
+    /// </summary>
+    private int bustupRequestCount = 0;
 
     private Dictionary<string, Texture2D> dotCache = new Dictionary<string, Texture2D>();
     /// <summary>
@@ -292,17 +302,34 @@
         string stringUrl = $"all/minigame/rsc/illust_chara/{getGameDataDictionary[title]}/{fileName}";
 
         Debug.Log(stringUrl);
+        // From here on this is the newest request for the image, and any earlier one still loading
+        // is out of date.
+        int imageKey = image.GetInstanceID();
+        int requestId = ++bustupRequestCount;
+        bustupRequestByImage[imageKey] = requestId;
+
         // A CanvasGroup on the image is hidden now and faded back in once the texture arrives, so
-        // the old sprite does not show while the bundle loads.
+        // the old sprite does not show while the bundle loads. A fade-in still running from an
+        // earlier request is stopped first, or it would raise the alpha again.
+        string fadeId = $"bustup_fade_{imageKey}";
         var fade = image.GetComponent<CanvasGroup>();
         if (fade != null)
         {
+            DOTween.Kill(fadeId);
             fade.alpha = 0f;
         }
         // Everything inside Then runs only after the bundle has loaded, so this method returns
         // before the sprite is set.
         ResourceCache.LoadBundle(stringUrl).Then((ab) =>
         {
+            // Loads can finish in any order, so only the newest request may touch the image.
+            int newestId = 0;
+            if (!bustupRequestByImage.TryGetValue(imageKey, out newestId) || newestId != requestId)
+            {
+                return;
+            }
+            bustupRequestByImage.Remove(imageKey);
+
             ab.IncRef();
             Debug.Log("Loaded =>" + fileName);
 
@@ -313,7 +340,7 @@
 
             if (fade != null)
             {
-                DOTween.To(() => fade.alpha, x => fade.alpha = x, 1f, 0.25f);
+                DOTween.To(() => fade.alpha, x => fade.alpha = x, 1f, 0.25f).SetId(fadeId);
             }
 
             // UseData takes its size from bustupSizeCache, using id_faceId for a non-default face
